In the advisory section, the marker beside the risk profile table is only placed correctly when Valore is exactly 1.5, 3.5, 7.5, 12 or 23. Any other value puts it at the very start of the slider, so a profile of 10 or 30 is drawn as lower risk than one of 1.5, contradicting the figure in the table. The marker should sit proportionally between the known levels, starting from zero, and stay at the last level for anything higher. The five known values must keep their present positions, and zero or negative values stay at the start.

The marker's horizontal position is decided by getX, which takes the value as text and compares it with five strings: "1,5", "3,5", "7,5", "12" and "23". Each match adds a fixed offset to 272, the slider's own x. Everything else reaches the default branch and returns 272 unchanged. The caller reads Valore as a float, formats it with the invariant culture and swaps the point for a comma, purely so that those strings can match.

The weakness is that 272 is not a neutral position. It lies to the left of the position for 1.5, so on the page it reads as the lowest possible risk. A Valore of 10 produces the string "10", matches nothing and is drawn at 272, while 7.5 is drawn at 314. A Valore of 30 also lands at 272, although it is above every known level. The table cell still receives its own percentage text, so the picture and the number disagree, and nothing signals that the value was not recognised.

The five existing pairs already describe a scale: 1.5 at 7, 3.5 at 21, 7.5 at 42, 12 at 70 and 23 at 107, rising in both columns. I can therefore treat them as points on a line and place any value in between by linear interpolation. The scale needs a starting point as well, and zero at offset 0 is the natural one, since that is where a value of zero is drawn today. I keep values and offsets as two parallel arrays next to each other, so the levels stay as easy to read as the switch was.

I considered adding more cases to the switch, but that only moves the gap to the next unlisted number. Snapping to the nearest known level would be closer to the present style, yet it would draw 10 and 12 at the same spot while the table shows different percentages. Interpolation keeps the order of any two values within the scale. It does assume that the slider picture reads sensibly between the five levels; that is probably so for a slider, but it is worth looking at the embedded image once with an intermediate value.

With the numbers worked through, 5.5 gives 272 today. Under the new rule it is halfway between 3.5 and 7.5, so its offset is halfway between 21 and 42, which is 31.5, and the marker goes to 303.5. For 10, the fraction between 7.5 and 12 is 2.5 over 4.5, so the offset is about 57.6 and the position about 329.6. The known value 12 still gives 342: the fraction is exactly one, and adding 28 to 42 yields 70.

The ends need deliberate handling. Zero and negative values return 272, as now. Values above 23 stop at offset 107, so 30 is drawn at 379 and never slides past the last known position. A NaN would fail every comparison in the loop and come out at the far right, so the first check is written as a negated greater-than, which sends it to the start of the slider, where it goes today.

Since getX no longer needs text, it takes the float directly and the comma conversion disappears along with its comment. That also leaves the globalization import without a purpose, so it goes too. The order of operations in the caller has to stay: the position is still computed before the cell is rewritten with its percent sign, because the rewritten text would no longer convert as a plain number. The opening comment mentions five fixed offsets and has to be corrected. getX is private, so its changed parameter affects no other file.

A test should pin the five known values to 279, 293, 314, 342 and 379, then check 5.5 at 303.5, 0 and a negative at 272, and 30 at 379. Because getX is private, such a test would probably have to inspect the marker's position in the generated page. What a reader of the report notices is limited to the marker moving for positive values outside the five known ones.

@@ -2,8 +2,8 @@
  * Writes the advisory section: a two-column ProfiloRischio table under the title and an
  * introductory text with its variables replaced, with a slider image and a marker image drawn
  * beside the table. The marker's x position comes from the numeric Valore in the second row, which
- * getX maps to one of five fixed offsets. Only after that is the same cell replaced with its
- * formatted percentage text.
+ * getX places on the slider in proportion between the known levels, stopping at the last one. Only
+ * after that is the same cell replaced with its formatted percentage text.
  */
 using System.Reflection;
 using ceTe.DynamicPDF;
@@ -14,7 +14,6 @@
 using PDFGenerator.BusinessLayer.DataSection;
 using PDFGenerator.Presentation.Section.Tables;
 using System;
-using System.Globalization;
 
 namespace PDFGenerator.Presentation.Section
 {
@@ -23,6 +22,11 @@
     /// </summary>
     public class S36 : ISezione
     {
+        // Known levels of the slider and the marker offset of each one. The two arrays go in
+        // pairs and both must be in ascending order.
+        private static readonly float[] _livelliSlider = { 0f, 1.5f, 3.5f, 7.5f, 12f, 23f };
+        private static readonly float[] _offsetSlider = { 0f, 7f, 21f, 42f, 70f, 107f };
+
         private string _header = string.Empty;
         public string Header { get { return _header; } set { _header = value; } }
 
@@ -70,9 +74,8 @@
             // Rows[1] requires at least two rows in ProfiloRischio, and Valore must convert to a
             // number.
             float value = Convert.ToSingle(dettabella.table.Rows[1]["Valore"]);
-            // The value is written with a comma as decimal separator whatever the host culture, so
-            // "1,5", "3,5" and "7,5" match. Other values fall to the default.
-            float x = getX(value.ToString(CultureInfo.InvariantCulture).Replace(".", ","));
+            // Values between two known levels get a position of their own.
+            float x = getX(value);
             pagina.Elements.Add(new Image(file2, x, doc.getLastPos() + dettabella.GetRowDim() * 0.7f, 0.25f));
             FormatNum fn = new FormatNum();
             // Reformatting happens after the marker position is read, because the cell then holds
@@ -84,22 +87,27 @@
         }
 
         /// <summary>
-        /// Maps the comma-formatted value to a marker offset from the slider's x of 272; for
-        /// example, "12" gives 272 + 70 = 342, and any unlisted value leaves the marker at 272.
+        /// Maps the value to a marker position starting from the slider's x of 272. A known level
+        /// gets its own offset, for example 12 gives 272 + 70 = 342; a value between two levels is
+        /// placed in proportion between their offsets, so 5.5 gives 272 + 31.5 = 303.5. Zero and
+        /// negative values stay at 272, values above the last level stay at its offset.
         /// </summary>
-        private float getX(string varmassimo)
+        private float getX(float valore)
         {
             float imgpos = 272;
-            switch (varmassimo)
+            // Written as a negation so that NaN also stays at the start of the slider.
+            if (!(valore > _livelliSlider[0])) return imgpos;
+
+            for (int i = 1; i < _livelliSlider.Length; i++)
             {
-                case "1,5": return imgpos + 7;
-                case "3,5": return imgpos + 21;
-                case "7,5": return imgpos + 42;
-                case "12": return imgpos + 70;
-                case "23": return imgpos + 107;
-                default: return imgpos;
+                if (valore <= _livelliSlider[i])
+                {
+                    float quota = (valore - _livelliSlider[i - 1]) / (_livelliSlider[i] - _livelliSlider[i - 1]);
+                    return imgpos + _offsetSlider[i - 1] + quota * (_offsetSlider[i] - _offsetSlider[i - 1]);
+                }
             }
 
+            return imgpos + _offsetSlider[_offsetSlider.Length - 1];
         }
     }
 }
